Once a variant holds a value with ID 255, DodajWartosc gives the next value ID 0, and the one after that 0 again, so values stop being distinguishable. Adding should go on with an unused identifier while any of 1 to 255 is free, and be refused with an InvalidOperationException when none is. Callers also need a read-only MoznaDodacWartosc to check for room beforehand.

DodajWartosc finds the highest ID in WARTOSC, starting from 0, and assigns that number plus one. The counter is a byte, so in C#'s default unchecked arithmetic incrementing 255 silently gives 0. From then on the maximum stays at 255, because the new 0 never exceeds it, and every further call hands out 0 as well. The method considers only the top of the range, so it cannot use gaps lower down, and a caller has no way to learn that the range is exhausted.

The numbering people get today should stay as it is for as long as it works. With IDs 1, 2 and 5 the present code gives 6, and I want 6 afterwards too, not 3. Always filling the lowest gap would be simpler, but it would hand a removed value's number to a new one right away, and saved data may well still refer to that number. So gaps come into play only when 255 is already taken. Widening the identifier to a larger type would also remove the limit, but ID is a byte on the value class and probably part of the stored XML, so I leave the type alone.

With IDs 1, 2 and 255, the present lines give 0 and then 0 again; the new lines give 3 and then 4. With every number from 1 to 255 taken, the present lines still add a value with ID 0, while the new ones throw InvalidOperationException before anything is created or put in the list. That exception is a visible difference, but a refusal is better than a second value nobody can tell apart. The search for a gap begins at 1, because 0 is never a number the method means to assign: an empty list starts with 1. A value that already carries 0, perhaps from an earlier wrap, does no harm; it merely marks a slot the search skips.

The method and the new MoznaDodacWartosc property need the same answer, so I keep the calculation in one private helper that returns the next identifier, or a negative number when there is none. This way the check and the add cannot disagree. The property has no setter and carries XmlIgnore, as it describes the current list and does not belong in the stored document. It walks the list on each read, which is cheap at this size.

A test should pin down four cases: an empty list yields 1; 1, 2, 5 yields 6; 1, 2, 255 yields 3 and then 4; and a full range makes the property false, makes the method throw and leaves the list count at 255. It is also worth checking that the serialized variant contains no trace of the new property.

@@ -44,6 +44,15 @@
             }
         }
 
+        /// <summary>
+        /// Czy w wariancie jest jeszcze wolny identyfikator dla nowej wartości
+        /// </summary>
+        [XmlIgnore()]
+        public bool MoznaDodacWartosc
+        {
+            get { return NastepneIDWartosci() > 0; }
+        }
+
         [XmlElement("WARTOSC")]
         public List<PARAMSRECEPTURAWARIANTWARTOSC> WARTOSC
         {
@@ -191,18 +200,32 @@
             set { _Receptura = value; }
         }
 
+        // Zwraca liczbę ujemną, gdy wszystkie identyfikatory 1-255 są zajęte
+        private int NastepneIDWartosci()
+        {
+            bool[] zajete = new bool[byte.MaxValue + 1];
+            byte max = 0;
+            foreach (PARAMSRECEPTURAWARIANTWARTOSC w in this.WARTOSC)
+            {
+                zajete[w.ID] = true;
+                if (w.ID > max)
+                {
+                    max = w.ID;
+                }
+            }
+            // Luki w numeracji wykorzystujemy dopiero po dojściu do końca zakresu
+            return max < byte.MaxValue ? max + 1 : Array.IndexOf(zajete, false, 1);
+        }
+
         public PARAMSRECEPTURAWARIANTWARTOSC DodajWartosc()
         {
+            int id = NastepneIDWartosci();
+            if (id < 0)
+            {
+                throw new InvalidOperationException("Brak wolnego identyfikatora dla nowej wartości wariantu.");
+            }
             PARAMSRECEPTURAWARIANTWARTOSC wart = new PARAMSRECEPTURAWARIANTWARTOSC();
-            byte id = 0;
-            foreach (PARAMSRECEPTURAWARIANTWARTOSC w in this.WARTOSC)
-            {
-                if (w.ID > id)
-                {
-                    id = w.ID;
-                }
-            }
-            wart.ID = ++id;
+            wart.ID = (byte)id;
             wart.Wariant = this;
 
             WARTOSC.Add(wart);
